The reader only sees part of what a service advertises about its operations. A feature limit declared on GetFeature itself is reported as -1, and an outputFormat list declared once for all operations never counts towards GML 2.1.2 support. OWS allows both placements and lets an operation's own entry override the service-wide one. The limit and format answers should follow that rule, with the operation's entry winning when both list values. Callers should also be able to ask for the advertised values of any named parameter or constraint of an operation. Documents that use today's placements must keep their present answers.

The OperationsMetadata section of a capabilities document can state a parameter or a constraint in two places: inside a single Operation element, or directly under OperationsMetadata, where it applies to every operation. When the same name occurs in both, the operation's own entry overrides the general one. The present code knows both places, but each property looks in only one of them, and the two properties pick opposite ones.

DefaultMaxFeatures selects ./OperationsMetadata/Constraint[@name='DefaultMaxFeatures']/Value, and if that is missing it selects the same path with CountDefault. Neither path passes through an Operation. A server that attaches its limit to GetFeature, which is the natural home for it, therefore ends at the initial MaxFeatures of -1, the same result as a server with no limit at all.

The _formats property has the mirror-image gap. It reads only the outputFormat parameter inside the GetFeature operation, so a list given once for the whole service comes back empty. SupportsGml212 then finds nothing to match in its Any call and answers false, even if the list contains GML2.

Take a document whose GetFeature operation holds a DefaultMaxFeatures constraint with the value 200, with nothing at service level. The present paths both miss and the property returns -1. Under the new lines GetConstraintValues("GetFeature", "DefaultMaxFeatures") finds "200" inside the operation and the property returns 200. If the service level also says 500, the present code returns 500, while the new code returns 200, because the narrower statement overrides the broader one.

For formats, take a service-wide outputFormat parameter with the single value "text/xml; subtype=gml/2.1.2" and a GetFeature operation that has no such parameter. Today _formats is empty and SupportsGml212 falls through to false. With the fallback in place the list holds that one string, it starts with text/xml and contains gml/2.1.2, and the property answers true.

I could patch each property with one more XPath, but that would write the precedence rule twice, and the next value anyone needs would require a third copy. The rule belongs to operation metadata as such, not to limits or formats. So I put it in one private method, GetDomainValues, and expose it through GetParameterValues and GetConstraintValues. A caller interested in, say, the resultType values of GetFeature can then ask for them directly instead of waiting for a dedicated property.

These two methods accept arbitrary names, which affects how I match them. The existing lookups place fixed names inside an XPath predicate, and that is fine for constants. For caller-supplied text I prefer to select the elements by path and compare the name attribute in C#, so an apostrophe in a name is just a character that fails to match. The comparison stays exact and case-sensitive, as it is in the predicates. Element paths still go through XPathWithNamespace with the ows prefix, so prefix handling remains where it already lives.

The awkward case is an operation entry that exists but has no Value children. Read strictly, it could override the general list with nothing. I choose to let it fall through to the service level instead. An empty entry tells the reader nothing, and a strict reading would turn a limit of 500 found today into -1. The same choice means a GetFeature operation with an empty outputFormat entry picks up the service-wide formats.

An operation that is not advertised at all is a similar question. DefaultMaxFeatures currently finds a service-level constraint without checking whether a GetFeature operation exists, and that has to keep working. The general method therefore does not demand that the operation be present; it simply finds no values there and moves on to the service-wide ones. If neither level has anything, the result is an empty array and never null, so callers can count or index it after a length check.

The order between the two constraint names needs care once there are two levels. I keep DefaultMaxFeatures ahead of CountDefault as a whole: both levels are searched for the first name before the second name is considered. A service-level DefaultMaxFeatures of 500 therefore still beats a CountDefault of 100 on GetFeature, and a document that answers 500 today through that name changes only if GetFeature carries its own DefaultMaxFeatures. Going level by level would let the older name displace the newer one, which the present code never does.

Conversion stays with Convert.ToInt32 on the first value in document order, so text that is not a number still raises a FormatException. One consequence is that a malformed value on GetFeature now raises that exception even where a good service-wide number stands beside it. I accept that: the operation's entry is the one that applies, and skipping it silently would report a limit the server has overridden.

Once the formats are plain strings, the two GML properties no longer need element.Value, and the text/xml test that both spell out can move into a small helper, IsXmlFormat. The comparisons keep their meaning: GML2 and the text/xml prefix match in any case, while the gml/ subtype matches exactly. For SupportsGml311 this is only a change of element type, since a 1.1.0 document has already returned true by that line.

GetOperationsUrl also locates operations by name, so I let it use the same selection rather than keep a second way of finding an Operation. It still takes the first Get or Post element in document order across operations of that name, and a missing element still leaves url at String.Empty. The tests expect an empty DescribeFeatureTypeUrl in one case, and nothing here gives that property a new source. Parameters and constraints inherit from the service level, but an endpoint does not, so no fallback belongs there.

Tests should pin the limit in each position: only on GetFeature, only at service level, and on both with different numbers. The existing expectation of 500 probably covers a service-level entry and should hold unchanged. Beyond that I want a service-wide outputFormat making SupportsGml212 true, a GetFeature list without GML 2 overriding a service-wide list that has it, an empty operation entry falling back, and an unknown name giving an empty array. WfsCapabilitiesReader is returned from a client method that may declare the IWfsCapabilities interface, so whether the two new methods should also appear there still has to be checked; leaving the interface alone keeps any other implementer compiling.

@@ -4,6 +4,8 @@
  * 1.1.0, and then builds a WfsNamespaceManager from the reader's name table. It then registers the
  * document's own prefixes and fixed OGC prefixes. Every property queries the kept root each time
  * it is read, so no result is cached. Load failures surface as WfsCapabilitiesReadException.
+ * Parameters and constraints are looked up on the operation first and then among the entries
+ * that OperationsMetadata declares for all operations.
  */
 using System;
 using System.Collections.Generic;
@@ -203,34 +205,26 @@
 
         #region Service OperationsMetadata
         /// <summary>
-        /// Returns -1 when neither constraint exists. The 1.1.0 DefaultMaxFeatures is tried before
-        /// CountDefault, and a value of "500" gives 500. Convert.ToInt32 throws FormatException on
-        /// non-numeric text.
+        /// Returns -1 when neither constraint has a value, on GetFeature or for all operations. The
+        /// 1.1.0 DefaultMaxFeatures is tried at both levels before CountDefault, and a value of
+        /// "500" gives 500. Convert.ToInt32 throws FormatException on non-numeric text.
         /// </summary>
         public int DefaultMaxFeatures
         {
             get
             {
                 // NOTE: case is important here, making sure the returned elements can be found.
-                int MaxFeatures = -1;
-
-                // Check the WFS 1.1.0 spec first.
-                XElement element = _root.XPathSelectElement(WfsNamespaceManager.NamespaceManager.XPathWithNamespace("ows", "./OperationsMetadata/Constraint[@name='DefaultMaxFeatures']/Value"), WfsNamespaceManager.NamespaceManager);
-                if (null != element)
-                {
-                    MaxFeatures = Convert.ToInt32(element.Value);
-                }
-                else
-                {
-                    // Try the WFS 1.0 way.
-                    element = _root.XPathSelectElement(WfsNamespaceManager.NamespaceManager.XPathWithNamespace("ows", "./OperationsMetadata/Constraint[@name='CountDefault']/Value"), WfsNamespaceManager.NamespaceManager);
-                    if (null != element)
+                // Check the WFS 1.1.0 spec first, then try the WFS 1.0 way.
+                foreach (string constraintName in new[] { "DefaultMaxFeatures", "CountDefault" })
+                {
+                    string[] values = GetConstraintValues("GetFeature", constraintName);
+                    if (values.Length > 0)
                     {
-                        MaxFeatures = Convert.ToInt32(element.Value);
+                        return Convert.ToInt32(values[0]);
                     }
                 }
 
-                return MaxFeatures;
+                return -1;
             }
         }
 
@@ -282,10 +276,10 @@
         {
             string url = String.Empty;
 
-            string xpath = String.Format("./OperationsMetadata/Operation[@name='{0}']/DCP/HTTP/{1}", operationName,
-                                         method);
-            XElement element = _root.XPathSelectElement(
-                WfsNamespaceManager.NamespaceManager.XPathWithNamespace("ows", xpath), WfsNamespaceManager.NamespaceManager);
+            // Unlike parameters and constraints, a URL is never inherited from the service level.
+            XElement element = SelectNamed(_root, "./OperationsMetadata/Operation", operationName)
+                .SelectMany(operation => SelectOws(operation, "./DCP/HTTP/" + method))
+                .FirstOrDefault();
 
             if (null != element)
             {
@@ -300,6 +294,69 @@
             }
 
             return url;
+        }
+        #endregion
+
+        #region Operation parameters and constraints
+        /// <summary>
+        /// Returns the values advertised for a parameter of an operation, for example outputFormat
+        /// of GetFeature, in document order. The array is empty when no value is advertised.
+        /// </summary>
+        public string[] GetParameterValues(string operationName, string parameterName)
+        {
+            return GetDomainValues(operationName, "Parameter", parameterName);
+        }
+
+        /// <summary>
+        /// Returns the values advertised for a constraint of an operation, for example
+        /// DefaultMaxFeatures of GetFeature, in document order. The array is empty when no value is
+        /// advertised.
+        /// </summary>
+        public string[] GetConstraintValues(string operationName, string constraintName)
+        {
+            return GetDomainValues(operationName, "Constraint", constraintName);
+        }
+
+        /// <summary>
+        /// An entry on the operation itself overrides the one that OperationsMetadata declares for
+        /// all operations. An operation entry without any Value overrides nothing, and the
+        /// service-wide values are returned even if the operation is not listed.
+        /// </summary>
+        private string[] GetDomainValues(string operationName, string kind, string name)
+        {
+            string[] values = ReadValues(SelectNamed(_root, "./OperationsMetadata/Operation", operationName), kind, name);
+            if (values.Length == 0)
+            {
+                values = ReadValues(SelectOws(_root, "./OperationsMetadata"), kind, name);
+            }
+            return values;
+        }
+
+        private string[] ReadValues(IEnumerable<XElement> owners, string kind, string name)
+        {
+            return owners
+                .SelectMany(owner => SelectNamed(owner, "./" + kind, name))
+                .SelectMany(domain => SelectOws(domain, "./Value"))
+                .Select(value => value.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name is compared here and not in the XPath, so it may contain any character. Case
+        /// is significant.
+        /// </summary>
+        private IEnumerable<XElement> SelectNamed(XElement parent, string path, string name)
+        {
+            return SelectOws(parent, path).Where(element =>
+            {
+                XAttribute nameAttr = element.Attribute("name");
+                return null != nameAttr && nameAttr.Value == name;
+            });
+        }
+
+        private IEnumerable<XElement> SelectOws(XElement parent, string path)
+        {
+            return parent.XPathSelectElements(WfsNamespaceManager.NamespaceManager.XPathWithNamespace("ows", path), WfsNamespaceManager.NamespaceManager);
         }
         #endregion
 
@@ -383,7 +440,7 @@
                 // Matches "GML2" in any case, or a format starting with "text/xml" in any case
                 // that contains "gml/2.1.2" in exactly that case; for example "text/xml;
                 // subtype=gml/2.1.2" qualifies.
-                return (_formats.Any(element => element.Value.Equals("GML2", StringComparison.InvariantCultureIgnoreCase) || (element.Value.StartsWith("text/xml", StringComparison.InvariantCultureIgnoreCase) && element.Value.Contains("gml/2.1.2"))));
+                return _formats.Any(format => format.Equals("GML2", StringComparison.InvariantCultureIgnoreCase) || IsXmlFormat(format, "gml/2.1.2"));
             }
         }
 
@@ -398,17 +455,22 @@
                     // For WFS 1.1.0 it is mandatory, if it isn't reported, assume it is supported.
                     return true;
                 }
-                return (_formats.Any(element => (element.Value.StartsWith("text/xml", StringComparison.InvariantCultureIgnoreCase) && element.Value.Contains("gml/3.1.1"))));
-            }
-        }
-
-        private IEnumerable<XElement> _formats
-        {
-            get
-            {
-                // The formats are the Value children of the outputFormat parameter of the
-                // GetFeature operation.
-                return _root.XPathSelectElements(WfsNamespaceManager.NamespaceManager.XPathWithNamespace("ows", "./OperationsMetadata/Operation[@name='GetFeature']/Parameter[@name='outputFormat']/Value"), WfsNamespaceManager.NamespaceManager);
+                return _formats.Any(format => IsXmlFormat(format, "gml/3.1.1"));
+            }
+        }
+
+        private static bool IsXmlFormat(string format, string subtype)
+        {
+            return format.StartsWith("text/xml", StringComparison.InvariantCultureIgnoreCase) && format.Contains(subtype);
+        }
+
+        private string[] _formats
+        {
+            get
+            {
+                // The formats are the values of the outputFormat parameter of the GetFeature
+                // operation, or of the service-wide one when GetFeature lists none.
+                return GetParameterValues("GetFeature", "outputFormat");
             }
         }        
         #endregion
